Callers can only learn the AuxOnUs length limit for an ICL format by submitting a value and reading the rejection text. An entry form or import step that wants to cap input up front has to keep its own copy of the numbers, which can drift. Let callers ask for the maximum length for a given format, always agreeing with validation. Existing results and messages must stay as they are.

The limits live inside the switch in IsValidAuxOnUs, each one written twice: once in the comparison and once in the message text. Standard and the default branch use 15, and the two wider formats use 19 and 20. Nothing hands those numbers out, so code that wants to set a field width or shorten a value beforehand has to repeat them or pick them out of an error string. Repeating them works until one limit changes and the other copy does not.

I want a public static method on the same class, GetMaxAuxOnUsLength, that takes an IclFormatType and returns the number. Adding it beside the present switch without touching the switch would be smaller, but it would create the very second copy that I am trying to avoid. So the validator has to read its limit from the new method, both for the comparison and for the number in the message. Another out parameter on IsValidAuxOnUs would also expose the limit, but every existing call would need to change, and a form that only wants the number would still have to pass in a value.

The switch in the validator stays, because the wording really does differ per format. The two wider formats mention the format in the text, and the default branch spells the field "Aux OnUs" with a space while Standard writes "AuxOnUs". That looks like an accident, but something may compare these strings, so I leave it alone. In the new method, Standard falls under default together with any unlisted type, since both give 15 today. I make the format a required argument there, so that nobody gets 15 simply by forgetting to say which format they mean.

A 17-character value with Standard currently meets 17 > 15, so the result is false with "AuxOnUs cannot be longer than 15". Afterwards maxLength is 15, the comparison is the same, and joining the number to the text gives the identical string. With the 19-character format the same value passes both before and after. What is new is that a caller can ask for the limit of that format and get 19 without having any value at hand. The comment above the switch lists the limits, so that list belongs with the new method now, while the 17-character example still fits where it is.

Tests should tie the two methods together: for each format, a non-blank value of exactly the returned length is accepted and one character more is rejected. They should also pin 15, 19 and 20 as literals, along with all four message texts in full, including the odd spacing in the default one. An undefined enum value cast from an integer covers the default branch and should return 15. Blank values are a separate matter, because they are settled before any length is looked at, so the returned limit says nothing about them; the summary on the new method should say so.

@@ -12,6 +12,23 @@
 {
     public class IclFormatValidator
     {
+
+        /// <summary>
+        /// Longest non-blank AuxOnUs value that IsValidAuxOnUs accepts for the given format. Standard
+        /// and any unlisted type share the default limit.
+        /// </summary>
+        public static int GetMaxAuxOnUsLength(IclFormatType iclFormatType)
+        {
+            switch (iclFormatType)
+            {
+                case IclFormatType.Wells:
+                    return 19;
+                case IclFormatType.UMB:
+                    return 20;
+                default:
+                    return 15;
+            }
+        }
 
         /// <summary>
         /// errorMessage is always assigned, and stays empty on success. A null, empty or whitespace
@@ -36,37 +53,37 @@
                     return true;
                 }
 
-                // Limits are 15 characters for Standard and for any unlisted type, 19 and 20 for
-                // the other two. Example: a 17-character value fails Standard but passes both
-                // wider formats.
+                // The limit comes from GetMaxAuxOnUsLength; only the wording differs per format.
+                // Example: a 17-character value fails Standard but passes both wider formats.
+                int maxLength = GetMaxAuxOnUsLength(iclFormatFormatType);
                 switch (iclFormatFormatType)
                 {
                     case IclFormatType.Standard:
-                        if (auxOnUs.Length > 15)
+                        if (auxOnUs.Length > maxLength)
                         {
                             pass = false;
-                            errorMessage = "AuxOnUs cannot be longer than 15";
+                            errorMessage = "AuxOnUs cannot be longer than " + maxLength;
                         }
                         break;
                     case IclFormatType.Wells:
-                        if (auxOnUs.Length > 19)
+                        if (auxOnUs.Length > maxLength)
                         {
                             pass = false;
-                            errorMessage = "AuxOnUs cannot be longer than 19 for the Wells Icl format.";
+                            errorMessage = "AuxOnUs cannot be longer than " + maxLength + " for the Wells Icl format.";
                         }
                         break;
                     case IclFormatType.UMB:
-                        if (auxOnUs.Length > 20)
+                        if (auxOnUs.Length > maxLength)
                         {
                             pass = false;
-                            errorMessage = "AuxOnUs cannot be longer than 20 for the UMB Icl format.";
+                            errorMessage = "AuxOnUs cannot be longer than " + maxLength + " for the UMB Icl format.";
                         }
                         break;
                     default:
-                        if (auxOnUs.Length > 15)
+                        if (auxOnUs.Length > maxLength)
                         {
                             pass = false;
-                            errorMessage = "Aux OnUs cannot be longer than 15";
+                            errorMessage = "Aux OnUs cannot be longer than " + maxLength;
                         }
                         break;
                 }
